Everything that observes a compile is offered the start and finish notification of every block, even when it only cares about a few kinds of block. An observer should be able to declare which blocks it wants these two notifications for, and code that raises them should be able to ask this of any observer. Existing observers must keep compiling unchanged and count as wanting every block.

OnStartingBlockCompile is described as being called before a block is going to be compiled, and nothing in the contract lets a receiver say that a block does not concern it. A receiver that only cares about some blocks has to test the IBlock argument inside its own handler, and again in OnFinishedBlockCompile. Whoever raises the notifications cannot find out beforehand that a call would be pointless. MakeContext loops over its INotifyOnCompile receivers, so with many blocks and several receivers these empty calls probably add up.

The obvious place for the question would be a new member on INotifyOnCompile, but that breaks every class implementing it. TOMultiInstanceCompileService and TOTelemetryCompileService are two of those, and both implement the members explicitly, so they would stop compiling. A default interface method would avoid that, but it needs a newer language version and runtime than I want to assume here. I therefore put the question into a separate optional interface, INotifyOnCompileBlockFilter, with the single method IsBlockRelevant. A receiver implements it next to INotifyOnCompile only if it wants to narrow its blocks.

An optional interface leaves one rule open: what it means when a receiver does not implement it. If every raising site did its own type test, one of them could easily get the default wrong and silence an old receiver. The extension method AcceptsBlock settles this once, because it returns true when the receiver has no filter and otherwise returns the filter's answer. Take a receiver that implements only INotifyOnCompile: AcceptsBlock gives true for any block. For a receiver whose IsBlockRelevant returns false for one block and true for another, AcceptsBlock gives false and true respectively. Today there is no such question to ask, and the only option is to call OnStartingBlockCompile for both blocks.

The edge case I care about most is pairing. A receiver may open something when a block starts and close it when the block finishes, so a filter that changes its answer in between would leave it with half a pair. The documentation of IsBlockRelevant therefore requires the same answer for a block during the whole compile, and the remark on OnStartingBlockCompile says that the filter covers both notifications. The filter does not touch the compile-wide notifications or the post compile checks, since those do not concern a single block.

Declaring a filter suppresses nothing by itself: the code that raises the block notifications still has to ask AcceptsBlock, and that is a follow-up in the dispatching code. Until then all receivers are called as they are now. I mark the new interface with PublicUse like the existing one, but leave the attribute off the static class until it is checked that it may be applied to classes. A test should pin down three cases: a receiver without a filter accepts a block, a filter returning false rejects it, and a filter returning true accepts it. It should also check that the filter receives the very block that was passed in.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Called before a block is going to be compiled.
         /// </summary>
+        /// <remarks>
+        /// A receiver can implement <see cref="INotifyOnCompileBlockFilter"/> to declare for which blocks
+        /// it wants this notification and <see cref="OnFinishedBlockCompile"/>.
+        /// </remarks>
         /// <param name="eventArguments">The event arguments.</param>
         /// <param name="block">The block.</param>
         void OnStartingBlockCompile(CompileEventArguments eventArguments,  IBlock block);
@@ -73,6 +77,39 @@
         /// <param name="postCompileArguments">The post compile arguments.</param>
         /// <returns>post result </returns>
         MakeState RunConsistencyPostCompileChecks(PostCompileChecksArguments postCompileArguments);
+    }
+
+    /// <summary>
+    /// Optionally implemented by an <see cref="INotifyOnCompile"/> receiver that is interested in certain blocks only.
+    /// </summary>
+    [PublicUse]
+    public interface INotifyOnCompileBlockFilter
+    {
+        /// <summary>
+        /// Determines whether the receiver wants the start and finish notifications of the block.
+        /// The answer for a block must stay the same during a compile.
+        /// </summary>
+        /// <param name="block">The block.</param>
+        /// <returns>true if the receiver wants to be notified about the block</returns>
+        bool IsBlockRelevant(IBlock block);
+    }
+
+    /// <summary>
+    /// Evaluates the optional block filter of compile notification receivers.
+    /// </summary>
+    public static class NotifyOnCompileBlockFilterExtensions
+    {
+        /// <summary>
+        /// Determines whether block notifications should be raised on the receiver for the block.
+        /// </summary>
+        /// <param name="receiver">The receiver.</param>
+        /// <param name="block">The block.</param>
+        /// <returns>true if the receiver has no block filter or its filter accepts the block</returns>
+        public static bool AcceptsBlock(this INotifyOnCompile receiver, IBlock block)
+        {
+            INotifyOnCompileBlockFilter filter = receiver as INotifyOnCompileBlockFilter;
+            return filter == null || filter.IsBlockRelevant(block);
+        }
 
       
     }
